A client that downloads a markup resource in chunks cannot tell from a reply that it has just received the last chunk. The only end signal is a null blob with position -1, so every download costs one more request that carries no data before the client can finalize.

A client that asks for it should learn, in the same reply as the bytes, whether more content follows. An empty resource should count as finished too. Clients that do not ask should keep getting the same blobs, positions and end marker as today, without additional reads on the server.

A chunk reply today carries two things: the bytes in Blob, and in Position the offset for the next request, computed as Request.Position + chunk.Length. When GetContentChunk returns null or an empty array, the reply has a null Blob and Position -1 instead. That second form is the only place where the end of the content is expressed. A reply that does carry bytes therefore never says whether they are the final ones.

Take a resource of 2500 bytes and a ChunkSize of 1000. The requests at 0, 1000 and 2000 return 1000, 1000 and 500 bytes, with Position values of 1000, 2000 and 2500. The client already holds everything at that point, but it has to send a fourth request at 2500 just to receive the null blob and -1. A small resource that fits in one chunk suffers most in proportion, because it needs two requests where one would do.

A client could guess from the length and treat a chunk shorter than ChunkSize as the last one. That guess fails for a resource of exactly 2000 bytes, where the second chunk is full and still the last. It also assumes that GetContentChunk never returns fewer bytes than requested in the middle of the content, and nothing in this operation promises that. I want the server to give an answer that does not depend on the length of the chunk.

The operation already has what it needs for such an answer. It knows the next offset, and it holds the transfer that will be asked for that offset anyway. Reading one byte there gives the result that the client's next request would discover: if the read yields content, more follows, and if it yields null or an empty array, the current chunk is the last. The read at the end of the content is not a new situation for the transfer either, since today's clients cause one with their closing request.

I considered reading ChunkSize + 1 bytes in a single call and trimming the surplus byte from the blob. That would save the second read, but it changes the size passed to the transfer for the main read and overflows if ChunkSize is int.MaxValue. It would also need an array copy for nearly every chunk. A separate one-byte read leaves the main read and the returned blob exactly as they are, which matters more to me here than the small saving.

The additional read is not free, because the transfer probably goes back to the cached content for it. I therefore make it opt-in through a ReportLastChunk flag on the request, which defaults to false. DataService builds a DownloadMarkupResourceChunkRequest and casts the result to BasicStudioResponse<DownloadMarkupResourceChunkResponse>. Both keep compiling, and as long as that code leaves the flag unset it gets the same Blob and Position values with no second read.

On the response I add IsLastChunk as a nullable bool rather than a plain one. False would otherwise mean both "more content follows" and "nobody checked", and a client acting on it could not tell these apart. With null for the unchecked case, a client can fall back to requesting until it sees -1, which is also the right behaviour if a reply lacks the member altogether. The response object does gain a member, so it still has to be checked that existing clients ignore members they do not know when they read the reply.

Position keeps its meaning on the last chunk. It would be tempting to return -1 together with the final bytes, but a client that looks at Position before it stores Blob could then drop those bytes. In the 2500-byte example the third reply stays at 500 bytes and Position 2500, and it now has IsLastChunk true when the flag is set. The first two replies have false, and the fourth request becomes unnecessary. A client that sends it anyway still receives the null blob and -1.

The end marker needs the same treatment, because an empty resource produces it on the very first request. When the flag is set, I report IsLastChunk as true there as well, so a client can rely on that one property for every reply. The test for null or zero length is now needed for both the main read and the one-byte read, so I move it into a small helper. That way the two reads cannot disagree about what counts as the end. The comments that describe the end signal also have to mention the new way of learning about it.

Tests should pin down the 2500-byte and the 2000-byte resource with a ChunkSize of 1000, since the second one ends on a full chunk. They should also cover an empty resource with the flag set, which must give a null Blob, Position -1 and IsLastChunk true. With the flag unset, IsLastChunk must be null in both kinds of reply, and the transfer must be read only once per request. One property of the transfer should be confirmed as well: that a one-byte read does not influence a later read at the same offset. This is probably so, because each call passes its own position.

@@ -2,7 +2,9 @@
  * Serves one slice of a cached markup resource transfer. Execute checks the client version, then
  * reopens the transfer from the download key issued by the resource start operation and reads
  * ChunkSize bytes at Position. The reply gives the bytes and the offset to request next. A null
- * blob with position -1 marks the end, after which the client finalizes to wipe the cache.
+ * blob with position -1 marks the end, after which the client finalizes to wipe the cache. A
+ * request that sets ReportLastChunk also learns from each reply whether its chunk is the last
+ * one, so the client can finalize without another request that only fetches the end marker.
  */
 using System.Linq;
 using Mirilix.Core.Utilities.Collaboration;
@@ -19,6 +21,11 @@
         public string DownloadKey { get; set; }
         public int ChunkSize { get; set; }
         /// <summary>
+        /// Set to have the response tell in IsLastChunk whether more content follows the returned
+        /// chunk. This costs one additional small read per chunk, so it is off by default.
+        /// </summary>
+        public bool ReportLastChunk { get; set; }
+        /// <summary>
         /// Byte offset of the first byte wanted; clients feed back the Position from the previous
         /// response.
         /// </summary>
@@ -32,7 +39,13 @@
     {
         public byte[] Blob { get; set; }
         /// <summary>
-        /// Offset for the next request, or -1 once the content is exhausted.
+        /// True if no content follows this response, false if there is more to request. Null if the
+        /// request did not set ReportLastChunk; the end is then only known from Position -1.
+        /// </summary>
+        public bool? IsLastChunk { get; set; }
+        /// <summary>
+        /// Offset for the next request, or -1 if there was no content left to return. The last chunk
+        /// itself still carries the offset behind its final byte.
         /// </summary>
         public int Position { get; set; }
     }
@@ -61,13 +74,18 @@
             DownloadChunkTransfer transfer = new DownloadChunkTransfer(Request.DownloadKey);
 
             byte[] chunk = transfer.GetContentChunk(Request.Position, Request.ChunkSize);
-            if (chunk != null && chunk.Length > 0)
+            if (HasContent(chunk))
             {
                 DownloadMarkupResourceChunkResponse documentChunk = new DownloadMarkupResourceChunkResponse();
                 documentChunk.Blob = chunk;
                 // Advance by the bytes actually returned: Position 0 with a 1000-byte chunk yields
                 // 1000, the start of the next slice.
                 documentChunk.Position = Request.Position + chunk.Length;
+                if (Request.ReportLastChunk)
+                {
+                    // The chunk length proves nothing: the last chunk can be exactly ChunkSize long.
+                    documentChunk.IsLastChunk = !HasContentAt(transfer, documentChunk.Position);
+                }
                 return documentChunk;
             }
             else
@@ -77,8 +95,30 @@
                 DownloadMarkupResourceChunkResponse documentChunk = new DownloadMarkupResourceChunkResponse();
                 documentChunk.Blob = null;
                 documentChunk.Position = -1;
+                if (Request.ReportLastChunk)
+                {
+                    // Reached on the first request already if the resource is empty.
+                    documentChunk.IsLastChunk = true;
+                }
                 return documentChunk;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a request at the given position would still return content. Reads a single
+        /// byte there, so the answer matches what the client would find out by asking.
+        /// </summary>
+        private static bool HasContentAt(DownloadChunkTransfer transfer, int position)
+        {
+            return HasContent(transfer.GetContentChunk(position, 1));
+        }
+
+        /// <summary>
+        /// The transfer signals the end of the content with a null or a zero-length chunk.
+        /// </summary>
+        private static bool HasContent(byte[] chunk)
+        {
+            return chunk != null && chunk.Length > 0;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
